The column layout of the merged-report wizard is written out separately for the inserted/deleted rows grid, the row selection grid and the confirmation grid. Each copy builds its own table, picks out the chosen fields and sets its own headers, and the copies have already drifted. The confirmation grid sizes each column before giving it its designation, so a long heading may be cut off.

Please make all three grids follow one layout rule, with confirmation columns sized to their final headings. Cell contents, captions, hidden columns and the order of the steps must stay as they are.

The three wizard steps all need the same thing: a table with one column per selected source column, rows that hold only the selected fields, and a grid whose headers show the designations. Today AfterStep1, AfterStep2 and AfterStep3 each spell this out in full. The rule that ties a table position to a source column is therefore stated in several loops, and the rule that ties a grid column to a designation is stated in three more.

The copies are not identical, and that is the real cost. The first two steps walk over the source line and ask, for each index, whether _selectedColumnList contains it and where. The confirmation step walks over the selected columns and checks each one against the length of the line. Both arrive at the same placement, but a reader has to work that out, and anyone changing the layout has to change it in two different shapes.

The header loops have drifted in a way a user can notice. In the first two steps the caption is assigned and then BestFit runs. In the confirmation loop BestFit runs first and the caption follows. The width is therefore worked out while the column still has its earlier caption, which on a first visit is probably one derived from the generated column name. A column designated "Account Number" that holds short values such as "1001" is then likely to be narrower than its own heading.

I could simply swap those two statements in the confirmation loop. That would cure the symptom and leave three loops free to drift again, since the fault comes from having the sequence written three times. I would rather have one routine for the table, one for the fields and one for the headers, and let each step say only what differs.

What differs is small. The first two grids have an Include column in front, so their data columns start at 1; the confirmation grid has none and starts at 0. The row selection table ends with Tag and Deleted, and the confirmation table ends with Deleted and Inserted. A flag for Include, a list of trailing column names and a first data column index cover all of it.

For the table, CreateStepTable adds Include when asked, then one unnamed column per entry in _selectedColumnList, then the named helper columns in the order given. The columns are created in the same order as now, so the generated names and the positions stay as they are. That matters because the steps still address cells both by position, as in dataRow[0], and by name, as in dataRow["Tag"].

For the fields, I take the confirmation step's direction and walk over the selected columns. It states the rule directly: position k in the selection goes to column k plus the offset. It also needs no search per source field. The two directions agree as long as the selection holds each index once, and the first step already passes its list through Distinct before sorting it, so that holds.

Short lines need care. Take selected columns [0,2,5] and the four-field line "1001", "x", "250.00", "y". In the first two steps the present loop puts "1001" in column 1 and "250.00" in column 2, and never touches column 3, which stays a database null. In the confirmation step the same line gives "1001", "250.00" and an empty string. Those last values are not the same, and I do not want to change cell contents while tidying up.

So CopySelectedFields takes the value to use when the line has no such field. The first two steps pass null and the confirmation step passes string.Empty. Assigning null to one of these untyped, hence string, columns reads back as a database null, just as an untouched cell does; the inserted rows already do this with their Include cell. For the example line the new code therefore gives "1001", "250.00" and a database null in the first two tables, and "1001", "250.00" and an empty string in the third, exactly as now.

For the headers, FormatStepColumns hides a column when its field name is Tag, Deleted or Inserted, applies the same font and centring to every column, sets the caption on data columns and only then calls BestFit. Include lies before the first data column in the first two grids, so it still gets the header style but neither a caption nor a fit. Hidden helper columns are still fitted, as they are today, and an empty designation still becomes a single space.

One shared list of helper names is safe for all three grids. The first table has no helper columns and the second has no Inserted column, so those names match nothing there. Data columns carry generated names, so none of them can be mistaken for a helper. Checking the name before reading _designatorList also keeps the lookup from running past the end of the designations when it reaches the trailing columns.

The header routine takes the column collection and not the view. GridColumnCollection sits in the same namespace as GridColumn, which the present loops already use, so no further import is needed and the routine does not depend on the exact view type behind each grid. I keep setting the font per column as the loops do now, because changing how that is handled is a separate matter from the layout.

The rest of the wizard is unaffected. The button handling calls AfterStep1, AfterStep2 and AfterStep3 without arguments, and those signatures do not move. The new routines are private and read _selectedColumnList and _designatorList, which the first step fills before any grid is built. The one visible difference is the width of the confirmation columns, which now follows the final caption. If that view has automatic column widths switched on, the fitted width may have little effect; that setting still has to be checked.

A test should pin the field placement first: selection [0,2,5] against a six-field line and a four-field line, with offset 1 and a null filler, and with offset 0 and an empty filler. It should also check the column names and order of the three tables, including that Tag, Deleted and Inserted come last. For the headers, a check that the confirmation column for a long designation is at least as wide as its caption needs, with automatic widths off, would catch a return of the present ordering, and a check that only data columns receive captions would guard the offset.

@@ -6,7 +6,8 @@
  * AfterStep3. AfterStep3 collects the selected lines, may re-merge the two files and fills the
  * confirmation grid. The steps share _selectedColumnList, _designatorList, _insertedRows,
  * _deletedRows and _deletedRowsToKeep, so they must run in this order. GetClassificationXML asks
- * the server for a classifier tree.
+ * the server for a classifier tree. The grids of all three steps get their tables, field
+ * placement and headers from CreateStepTable, CopySelectedFields and FormatStepColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,7 @@
                 // all inserted rows first, then all deleted rows. AfterStep2 relies on that order
                 // to pair tags with rows by position.
                 _deletedRowTags = new List<RowTag>();
-                _deletedSelectData = new DataTable();
-                _deletedSelectData.Columns.Add("Include");
-                var deletedColCount = _selectedColumnList.Count;
-                for (var i = 0; i < deletedColCount; i++)
-                {
-                    _deletedSelectData.Columns.Add();
-                }
+                _deletedSelectData = CreateStepTable(true);
                 // BeginLoadData and EndLoadData suspend notifications and index upkeep while the
                 // rows are added in bulk.
                 _deletedSelectData.BeginLoadData();
@@ -175,18 +170,7 @@
                     // Inserted rows get no Include value. Deleted rows start ticked, so by default
                     // every deleted row is kept.
                     dataRow[0] = null;
-                    // Copies only the selected source columns and packs them together. Source
-                    // column i goes to table column (position of i in _selectedColumnList) + 1.
-                    // Example: with [0,2,5], source column 5 lands in table column 3, and source
-                    // columns 1, 3 and 4 are dropped.
-                    for (var i = 0; i < line.Length; i++)
-                    {
-                        if (_selectedColumnList.Contains(i))
-                        {
-                            var j = _selectedColumnList.IndexOf(i);
-                            dataRow[j + 1] = line[i];
-                        }
-                    }
+                    CopySelectedFields(line, dataRow, 1, null);
                     _deletedSelectData.Rows.Add(dataRow);
                 }
 
@@ -198,14 +182,7 @@
                     _deletedRowTags.Add(new RowTag() { RowType = RowType.Delete, RowIndex = rowIndex });
                     var line = deleted.Value;
                     dataRow[0] = true;
-                    for (var i = 0; i < line.Length; i++)
-                    {
-                        if (_selectedColumnList.Contains(i))
-                        {
-                            var j = _selectedColumnList.IndexOf(i);
-                            dataRow[j + 1] = line[i];
-                        }
-                    }
+                    CopySelectedFields(line, dataRow, 1, null);
                     _deletedSelectData.Rows.Add(dataRow);
                 }
 
@@ -213,28 +190,8 @@
 
                 this.gridSelectInsDelRows.DataSource = _deletedSelectData;
 
-                // Column 0 is Include, so AbsoluteIndex - 1 gives the designation for each data
-                // column. An empty designation gets a single-space caption.
-                foreach (GridColumn col in this.gridSelectInsDelRowsView.Columns)
-                {
-                    col.AppearanceHeader.Font = new Font("Arial", 9, FontStyle.Bold);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                    if (col.AbsoluteIndex >= 1)
-                    {
-                        var fullDesignator = _designatorList[col.AbsoluteIndex - 1];
-                        if (!string.IsNullOrEmpty(fullDesignator))
-                        {
-                            col.Caption = fullDesignator;
-                        }
-                        else
-                        {
-                            col.Caption = " ";
-                        }
-                        col.BestFit();
-                    }
-
-                }
+                // Column 0 is Include, so the data columns start at 1.
+                FormatStepColumns(this.gridSelectInsDelRowsView.Columns, 1);
 
                 // Moves to step 2. It shows only grpStep2, enables Back and shows the Untick
                 // button, which AfterStep3 hides again.
@@ -307,15 +264,7 @@
                 // Row table layout: Include, one column per selected column, then Tag and Deleted.
                 // Tag holds the line's index in _newRightFileLines. Tag and Deleted are hidden in
                 // the grid further down.
-                _rowSelectData = new DataTable();
-                _rowSelectData.Columns.Add("Include");
-                var rowColCount = _selectedColumnList!.Count;
-                for (var i = 0; i < rowColCount; i++)
-                {
-                    _rowSelectData.Columns.Add();
-                }
-                _rowSelectData.Columns.Add("Tag");
-                _rowSelectData.Columns.Add("Deleted");
+                _rowSelectData = CreateStepTable(true, "Tag", "Deleted");
 
                 var removedRows = new List<int>();
 
@@ -350,14 +299,7 @@
                         dataRow[0] = true;
                     }
 
-                    for (var j = 0; j < line.Length; j++)
-                    {
-                        if (_selectedColumnList.Contains(j))
-                        {
-                            var delta = _selectedColumnList.IndexOf(j);
-                            dataRow[delta + 1] = line[j];
-                        }
-                    }
+                    CopySelectedFields(line, dataRow, 1, null);
 
                     _rowSelectData.Rows.Add(dataRow);
 
@@ -435,36 +377,8 @@
 
                 this.gridSelectRows.DataSource = _rowSelectData;
 
-                // Hides the Tag and Deleted helper columns. Data captions use AbsoluteIndex - 1
-                // because column 0 is Include.
-                foreach (GridColumn col in this.gridSelectRowsView.Columns)
-                {
-                    if (col.FieldName == "Tag" || col.FieldName == "Deleted")
-                    {
-                        col.Visible = false;
-                    }
-
-                    col.AppearanceHeader.Font = new Font("Arial", 9, FontStyle.Bold);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                    if (col.AbsoluteIndex >= 1)
-                    {
-                        if (col.FieldName != "Tag" && col.FieldName != "Deleted")
-                        {
-                            var fullDesignator = _designatorList[col.AbsoluteIndex - 1];
-                            if (!string.IsNullOrEmpty(fullDesignator))
-                            {
-                                col.Caption = fullDesignator;
-                            }
-                            else
-                            {
-                                col.Caption = " ";
-                            }
-                        }
-                        col.BestFit();
-                    }
-
-                }
+                // Column 0 is Include, so the data columns start at 1. Tag and Deleted are hidden.
+                FormatStepColumns(this.gridSelectRowsView.Columns, 1);
 
                 // Every group box is hidden and AfterStep3 runs at once, so the selection built
                 // above goes straight into the confirmation step. AfterStep3 then decides which
@@ -550,14 +464,7 @@
                 // Confirmation layout: one column per selected column, with no Include column, so
                 // designations map without an offset. The Deleted and Inserted flag columns
                 // follow.
-                _confirmData = new DataTable();
-                var colCount = _selectedColumnList!.Count;
-                for (var i = 0; i < colCount; i++)
-                {
-                    _confirmData.Columns.Add();
-                }
-                _confirmData.Columns.Add("Deleted");
-                _confirmData.Columns.Add("Inserted");
+                _confirmData = CreateStepTable(false, "Deleted", "Inserted");
 
                 // Runs only with two distinct report files. It first trims _deletedRows to the
                 // kept rows, then passes their key-column values to _merger.MergeData. The
@@ -625,16 +532,7 @@
                     var dataRow = _confirmData.NewRow();
                     var selected = _selectedRowList[i];
                     var data = _newRightFileLines![selected];
-                    for (var j = 0; j < colCount; j++)
-                    {
-                        var origColumn = _selectedColumnList![j];
-                        var myValue = string.Empty;
-                        if (origColumn < data.Length)
-                        {
-                            myValue = data[origColumn];
-                        }
-                        dataRow[j] = myValue;
-                    }
+                    CopySelectedFields(data, dataRow, 0, string.Empty);
                     _confirmData.Rows.Add(dataRow);
                 }
 
@@ -659,32 +557,9 @@
 
                 this.gridConfirm.DataSource = _confirmData;
 
-                // The flag columns come after the data columns and are skipped, so
-                // _designatorList[AbsoluteIndex] is read only for data columns, with no offset.
-                foreach (GridColumn col in this.gridConfirmView.Columns)
-                {
-                    if (col.FieldName == "Inserted" || col.FieldName == "Deleted")
-                    {
-                        col.Visible = false;
-                    }
-
-                    col.AppearanceHeader.Font = new Font("Arial", 9, FontStyle.Bold);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                    col.BestFit();
-                    if (col.FieldName != "Inserted" && col.FieldName != "Deleted")
-                    {
-                        var fullDesignator = _designatorList![col.AbsoluteIndex];
-                        if (!string.IsNullOrEmpty(fullDesignator))
-                        {
-                            col.Caption = fullDesignator;
-                        }
-                        else
-                        {
-                            col.Caption = " ";
-                        }
-                    }
-                }
+                // There is no Include column here, so the data columns start at 0. The Deleted and
+                // Inserted flag columns are hidden.
+                FormatStepColumns(this.gridConfirmView.Columns, 0);
 
                 // With a classifier template the next step is 4 and the button reads Next. Without
                 // one the wizard goes to step 5 and the button reads Finish. grpStep4 is shown in
@@ -722,6 +597,78 @@
                 if (!traceFailed && drv.ShouldTrace("AfterStep3()", traceConfig, null, null))
                 {
                     drv.TraceLeave("AfterStep3()", traceConfig, traceStart, Stopwatch.GetTimestamp(), null, null);
+                }
+            }
+        }
+
+        // Columns that carry row state for the later steps. They follow the data columns, have no
+        // designation and are never shown to the user.
+        private static readonly string[] HelperColumnNames = { "Tag", "Deleted", "Inserted" };
+
+        /// <summary>
+        /// Creates the table behind one of the step grids: Include first when it is wanted, then
+        /// one unnamed column per selected source column, then the helper columns in the order
+        /// given.
+        /// </summary>
+        private DataTable CreateStepTable(bool withInclude, params string[] helperColumns)
+        {
+            var table = new DataTable();
+            if (withInclude)
+            {
+                table.Columns.Add("Include");
+            }
+            for (var i = 0; i < _selectedColumnList!.Count; i++)
+            {
+                table.Columns.Add();
+            }
+            foreach (var helperColumn in helperColumns)
+            {
+                table.Columns.Add(helperColumn);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies only the selected source columns of a line and packs them together, starting at
+        /// firstDataColumn. A selected column beyond the end of the line gets missingValue.
+        /// </summary>
+        private void CopySelectedFields(string[] line, DataRow dataRow, int firstDataColumn, string? missingValue)
+        {
+            // Example: with [0,2,5] and firstDataColumn 1, source column 5 lands in table column 3,
+            // and source columns 1, 3 and 4 are dropped.
+            for (var i = 0; i < _selectedColumnList!.Count; i++)
+            {
+                var sourceColumn = _selectedColumnList[i];
+                dataRow[firstDataColumn + i] = sourceColumn < line.Length ? line[sourceColumn] : missingValue;
+            }
+        }
+
+        /// <summary>
+        /// Styles the headers of a step grid, hides its helper columns and captions each data
+        /// column with its designation. An empty designation gets a single-space caption.
+        /// </summary>
+        private void FormatStepColumns(GridColumnCollection columns, int firstDataColumn)
+        {
+            foreach (GridColumn col in columns)
+            {
+                var isHelper = HelperColumnNames.Contains(col.FieldName);
+                if (isHelper)
+                {
+                    col.Visible = false;
+                }
+
+                col.AppearanceHeader.Font = new Font("Arial", 9, FontStyle.Bold);
+                col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                col.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                if (col.AbsoluteIndex >= firstDataColumn)
+                {
+                    if (!isHelper)
+                    {
+                        var fullDesignator = _designatorList![col.AbsoluteIndex - firstDataColumn];
+                        col.Caption = string.IsNullOrEmpty(fullDesignator) ? " " : fullDesignator;
+                    }
+                    // Runs after the caption is set, so the width allows for the final heading.
+                    col.BestFit();
                 }
             }
         }
